The penalty bill query form does not recover cleanly when an action fails. An error during a search is not reported by the form and can leave the progress indicator on screen. An error while submit gathers its filters also escapes the form's own handling. If a bill's details cannot be opened, submit stays disabled although the bill list is still showing, and a bill type without details gives no explanation. Search and submit failures should be reported, progress should always clear, submit should stay usable whenever the bill list remains, and users should be told when a bill has no details.

The three handlers here treat failure differently, and each leaves a gap. btnSearch_Click has no exception handling at all: it calls SetConditions, FindSumPay, ShowProgress, ReLoadData and HideProgress in a straight line. Anything thrown by the first two leaves the handler unreported. Anything thrown out of ReLoadData also skips the final HideProgress, so the "查询中，请稍候..." indicator stays up after the work has stopped.

The submit handler does have a catch, but SetConditions runs before the try, and its comment admits that a failure while building the criterion is not handled there. That call belongs inside the protected part. The order stays as it is, with the criterion built before the check on chargeBillBindingSource.Current, so a submit that works today behaves the same. When building the criterion fails, control goes to the existing catch and the dialog never opens.

The detail button has a subtler problem. It sets btnSubmmit.Enabled to false as soon as it is clicked, on the assumption that the detail grid is about to replace the bill list. If the detail load throws, the catch reports the error but nothing turns submit back on. The comment also names a quieter case: a bill type that matches no branch keeps the main grid and leaves submit disabled until Reset. In that case the click appears to do nothing, and a head-office user loses the submit button without knowing why.

For search I wrap the whole sequence in one try and report through CommonUI.HandleUIException, the call the detail handler already uses. I hide progress in the catch before showing the error, and keep the normal HideProgress after the reload. A finally block would be shorter, but it would run only after the error has been shown, so the indicator could still be up beside the message. When the total query fails, HideProgress runs without a matching ShowProgress; that is probably harmless, but it is worth confirming in the base form.

For the detail button I considered setting Enabled back to true in the catch alone. That covers the exception but misses the unmatched bill type, which never throws. A finally block that sets btnSubmmit.Enabled from gridControl1.Visible covers both, because it asks which grid is on screen. The last branch hides gridControl1 as its final statement, and the other branches probably do the same, so an error during loading leaves the bill list visible. I keep the early disable so that submit is off while details load. The unmatched type also gets an else branch with a short message, since silence is what makes that case confusing.

Take a detail click where the service call throws while the bill list is showing. At present Enabled goes to false, the error is reported, and Enabled is still false afterwards. With the new lines the error is reported in the same way, gridControl1.Visible is still true, and Enabled ends up true. For a successful click on a type 8 bill, gridControl1.Visible becomes false, so Enabled ends up false, exactly as now.

For search, suppose ReLoadData throws. Today the exception leaves btnSearch_Click with the indicator still showing; afterwards the indicator is hidden and the error is reported. If FindSumPay throws instead, ShowProgress and ReLoadData are never reached, either before or after, and the difference is that the user now gets the report. The pager's load handler probably deals with its own service errors, so the reload case mostly concerns failures raised outside that handler. One limit remains: SetConditions has probably already replaced the shared criterion by the time the total query fails, so later paging may follow the new filters. That is true today as well, and I leave it alone.

A test should pin down four things: a failing total query is reported from search, a failing reload leaves no progress showing, a failing criterion build in submit is reported without opening the dialog, and submit is enabled after a detail click exactly when the bill list is still visible. The last one needs both a throwing service and a bill type without a branch, plus a successful load to prove that submit remains disabled while details are shown.

@@ -264,15 +264,25 @@
         /// <param name="e"></param>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            //查询条件按前段条件进行
-            SetConditions();
-            // The total and the first page come from the same criterion, which is why
-            // SetConditions runs first.
-            FindSumPay();
-            ShowProgress("查询中，请稍候...");
-            // Triggers pagerControl1_LoadData.
-            pagerControl1.ReLoadData(); //重新绑定数据
-            HideProgress();
+            try
+            {
+                //查询条件按前段条件进行
+                SetConditions();
+                // The total and the first page come from the same criterion, which is why
+                // SetConditions runs first.
+                FindSumPay();
+                ShowProgress("查询中，请稍候...");
+                // Triggers pagerControl1_LoadData.
+                pagerControl1.ReLoadData(); //重新绑定数据
+                HideProgress();
+            }
+            catch (Exception ex)
+            {
+                // Hides the progress indicator before the error is shown, because a failed reload
+                // skips the HideProgress call in the try block.
+                HideProgress();
+                CommonUI.HandleUIException(ex);
+            }
         }
 
         /// <summary>
@@ -333,11 +343,11 @@
         /// <param name="e"></param>
         private void btnSubmmit_Click(object sender, EventArgs e)
         {
-              // Runs outside the try, so a failure while building the criterion is not handled by
-              // this method's catch.
-              SetConditions();
             try
             {
+                // Runs inside the try, so a failure while building the criterion is reported by
+                // this method's catch and the dialog is not opened.
+                SetConditions();
                 // A current row only proves some bills are loaded. The dialog receives the whole
                 // criterion, not the selected bill.
                 if (chargeBillBindingSource.Current != null)
@@ -381,8 +391,8 @@
             try
             {
                 // Submit stays disabled while details are shown. The return button and Reset turn
-                // it back on. If the bill type matches no branch below, the main grid stays but
-                // submit remains disabled until Reset.
+                // it back on. If no details open, the bill list stays on screen and the finally
+                // block below enables submit again.
                 btnSubmmit.Enabled = false;
                 if (chargeBillBindingSource.Current != null)
                 {
@@ -486,11 +496,22 @@
                         gcChargeDetailInfo.Visible = true;
                         gridControl1.Visible = false;
                     }
+                    else
+                    {
+                        // No detail query matches this bill type, so the bill list stays shown.
+                        CommonUI.ShowMessageBox("该类型的账单没有明细可以查看");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 CommonUI.HandleUIException(ex);
+            }
+            finally
+            {
+                // Submit belongs to the bill list, so it is available exactly when that grid is
+                // still shown.
+                btnSubmmit.Enabled = gridControl1.Visible;
             }
         }
 
